Pitch, yaw and roll input feel sluggish and do not follow the intended smoothing. The smoothing is meant to ease the ship onto the player's input over about 0.05 seconds, but its momentum is lost every frame. Mouse look and roll should respond with proper smooth-damped behaviour.

`DoMouseLook` and `DoRoll` ease `xMove`, `yMove` and `roll` toward their targets with `Mathf.SmoothDamp`. That function keeps its state in the `ref` velocity argument, and the caller has to carry that value from one call to the next. Here `xVel`, `yVel` and `rollVel` are locals set to 0 just before each call, so whatever velocity the function writes back is thrown away. Every frame the damper starts again from rest. The result is a plain exponential lerp whose speed depends on the frame rate, not the critically damped ease the 0.05f smooth time asks for.

To see the effect, take a frame of 0.016 s with a smooth time of 0.05, so omega is 40. Start with `xMove` at 0 and the target at 1. The first frame gives about 0.136 either way, because the velocity starts at zero in both cases. The present code then loses the roughly 13.5 units/s of velocity the call produced. On the second frame it only reaches about 0.25. With the velocity kept, the second frame reaches about 0.37, and the value settles within a few smooth times as intended. Roll has the same problem.

The fix is to make the three velocities fields of the controller, next to the values they smooth. Each axis gets its own field, because one shared velocity would mix the axes' momentum together. I considered swapping to `Mathf.Lerp` with a fixed factor. That would keep the feel frame-rate dependent and drop the damping the code clearly aims for, so keeping `SmoothDamp` and storing its state is the right way. The fields are private, so the controller added by the mission manager and the component lookup in the network tests work as before.

Edge cases: fields start at 0, which matches the current first frame exactly. There is no need to reset them when the target changes, because `SmoothDamp` handles a target that moves. A test should step the smoothing over two or more frames toward a fixed target. It should confirm the value gets closer faster than a memoryless lerp and does not overshoot the target.

@@ -6,15 +6,16 @@
 	private float xMove; //Our movements along X.
 	private float yMove; //Our movements along Y.
 	private float roll; //Our movements along Z.
+	private float xVel; //Smoothing velocity for xMove, carried between frames.
+	private float yVel; //Smoothing velocity for yMove, carried between frames.
+	private float rollVel; //Smoothing velocity for roll, carried between frames.
 	private bool firstRun = true; //Are we just running this for the first time?
 	
 	void DoMouseLook()
 	{
 		float moveAmountX = Mathf.Clamp((absoluteMousePosition.x - (Screen.width / 2)) / (Screen.width / 2), -1, 1); // Calculate the movement amount, relative to the screen center.
 		float moveAmountY = Mathf.Clamp((absoluteMousePosition.y - (Screen.height / 2)) / (Screen.height / 2), -1, 1);
-		float xVel = 0;
-		float yVel = 0;
-		xMove = Mathf.SmoothDamp(xMove, moveAmountX, ref xVel, 0.05f);
+		xMove = Mathf.SmoothDamp(xMove, moveAmountX, ref xVel, 0.05f); // Velocities persist across frames so the damping works.
 		yMove = Mathf.SmoothDamp(yMove, moveAmountY, ref yVel, 0.05f);
 		rigidbody.AddRelativeTorque(-Vector3.right * yMove * shipData.pitchSpeed * Time.deltaTime, ForceMode.Impulse); // Apply Pitch, times time.
 		rigidbody.AddRelativeTorque(Vector3.up * xMove * shipData.yawSpeed * Time.deltaTime, ForceMode.Impulse); // Apply Yaw, times time.
@@ -22,7 +23,6 @@
 	
 	void DoRoll()
 	{
-		float rollVel = 0;
 		roll = Mathf.SmoothDamp(roll, -cInput.GetAxis("Roll"), ref rollVel, 0.05f);
 		rigidbody.AddRelativeTorque(Vector3.forward * roll * shipData.rollSpeed * Time.deltaTime, ForceMode.Impulse);
 	}
